When the gacha result reveal shows the wrong cut, or nothing at all, the console gives no help. The directors list has to line up with the Cut enum, yet a missing, unassigned or surplus entry is never reported in those terms; at best a bare exception turns up. There is also no way to follow which cut was requested, which cuts were switched off, or which queued visibility changes took effect. Report list mistakes at startup by index and cut name, and offer an Inspector option, off by default, that logs the reveal's switching. Playback must stay as it is.

The manager finds a cut by casting the Cut value to an int and indexing the directors list with it. That list is filled in by hand in the Inspector, so nothing forces it to agree with the enum. Awake simply projects every entry to its gameObject and carries on. If the two disagree, the first sign comes from somewhere that talks about indexes or null references and never about cuts.

There are three ways for the list to be wrong in shape. A short list passes Awake silently and only fails when a cut beyond its end is requested. An empty slot breaks Awake itself, inside the Select that reads d.gameObject, and the exception does not say which slot was empty. A surplus entry does no harm in the lookup, but it usually hints that somebody inserted a director in the middle and shifted the rest. I want each of these described with its index, and with the cut's name where there is one.

Take a list that is one entry short, so that ChrChangeRawImage, the last member of the enum, has no director. Today Awake says nothing, and the scene manager's ChangeCut(ChrChangeRawImage, 2f) then fails with an out-of-range exception that mentions neither the cut nor the list. With the check in place, startup warns that Cut.ChrChangeRawImage has no entry in directors and gives the list's count. The later exception still happens, but its cause is already in the console.

I put the check at the very top of Awake, before the Select runs, because an unassigned slot would otherwise throw before anything could be reported. One loop runs to the larger of the list's count and the enum's count, so a short list and a long one go through the same code. An unassigned slot is an error, since Awake cannot complete with it. Missing and surplus entries are warnings, because the reveal may still work as long as nobody asks for the absent cut.

I considered making the check repair or skip bad entries, and decided against it. Dropping a null slot would shift nothing in directors itself, but it would let a half-configured scene run on and fail later in a less obvious place. This work is about explaining failures, so the check only reports, and an unassigned slot still throws in the Select that follows it.

The shape check cannot catch two directors that are merely swapped, because both slots are filled. That is where tracing helps: ChangeCut can log the requested cut next to the name of the object it resolved to, and a mismatch is then plain to read. I also include the time and whether the object was already active. The second matters because OnEnable does not run again for an object that is already active, so in that case the singleton switches nothing off. For the 2f request above, the present code prints nothing, while the traced line reads ChangeCut ChrChangeRawImage, the object's name, time=2, and alreadyActive as True or False.

The other half of a switch happens in the singleton's OnEnable, which calls SetActive(false) on every object but its own. Logging every one of those calls would bury the useful line, so I log only objects whose activeSelf is still true at that moment. The singleton is a separate class, so it reads the option from the manager through an internal getter, which is enough because both types sit in the same assembly. The manager is already known to be non-null by the time the loop runs.

Queued visibility changes need the same restraint. The timeline behaviour adds VisibilityState entries to visibilityObjects from outside, probably on many frames while a clip plays, so printing each one could flood the console. Update therefore logs an entry only when its visibility differs from the object's current activeSelf, just before SetActive applies it. With tracing on, a null or destroyed obj fails on reading activeSelf instead of on SetActive one statement later; the queue is left uncleared in either case, as it is now.

Tracing sits behind a serialized bool that defaults to false, so scenes saved without it load with it off and ordinary runs build no message strings. A compile-time symbol would be the alternative, but whoever is tuning the reveal can tick a box on the component without a rebuild. The startup check is not behind the option, since a correct list prints nothing and a wrong one should be noticed without anyone opting in. The only new import is System, for Enum.GetValues, which keeps the expected count tied to the enum.

Tests should pin down that a full list logs nothing at startup, that a list one short warns with the name of the last cut, and that an unassigned slot logs its index and cut before Awake throws. With tracing off, ChangeCut should log nothing; with it on, a switch from one active cut to another should give one request line and one switched-off line. In both modes the returned director and the active states must match. The existing check that GetCut(ChrJumpIn) is active after a draw should hold unchanged, since tracing only reads state.

@@ -4,6 +4,7 @@
  * GachaResultTimeLineSingleton, which switches every other director off when its own object is
  * enabled. Awake then turns off the children, so nothing plays until ChangeCut activates one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Effect.TimeLineLike;
@@ -31,6 +32,18 @@
         [SerializeField]
         private List<TimeLineLike> directors;
 
+        /// <summary>
+        /// While checked, logs each requested cut, each cut switched off by another one and each
+        /// queued visibility change that alters its object.
+        /// </summary>
+        [SerializeField]
+        private bool traceReveal = false;
+
+        internal bool TraceReveal
+        {
+            get { return this.traceReveal; }
+        }
+
         public enum Cut
         {
             First,
@@ -42,8 +55,41 @@
             ChrChangeRawImage,
         }
 
+        /// <summary>
+        /// Logs every place where the directors list does not line up with the Cut enum. It only
+        /// reports; the list is left as it is.
+        /// </summary>
+        private void CheckDirectors()
+        {
+            var cutCount = Enum.GetValues(typeof(Cut)).Length;
+            var directorCount = this.directors.Count;
+            for (var i = 0; i < Mathf.Max(cutCount, directorCount); i++)
+            {
+                if (i >= directorCount)
+                {
+                    Debug.LogWarning(string.Format(
+                        "GachaResult: Cut.{0} has no entry in directors (index {1}, count {2})",
+                        (Cut)i, i, directorCount), this);
+                }
+                else if (this.directors[i] == null)
+                {
+                    Debug.LogError(string.Format(
+                        "GachaResult: directors[{0}] ({1}) is not assigned", i, (Cut)i), this);
+                }
+                else if (i >= cutCount)
+                {
+                    Debug.LogWarning(string.Format(
+                        "GachaResult: directors[{0}] ({1}) has no matching Cut",
+                        i, this.directors[i].gameObject.name), this);
+                }
+            }
+        }
+
         private void Awake()
         {
+            // Runs first, because an unassigned director makes the Select below throw.
+            this.CheckDirectors();
+
             timeLineObjects.Clear();
             timeLineObjects.AddRange(this.directors.Select(d => d.gameObject));
             foreach (var o in timeLineObjects)
@@ -75,6 +121,10 @@
         {
             foreach (var d in visibilityObjects)
             {
+                if (this.traceReveal && d.obj.activeSelf != d.visibility)
+                {
+                    Debug.Log(string.Format("GachaResult: visibility of {0} set to {1}", d.obj.name, d.visibility), d.obj);
+                }
                 d.obj.SetActive(d.visibility);
             }
 
@@ -93,6 +143,13 @@
             // from the start; any other value jumps ahead to it, as the card skip does with 2
             // seconds.
             var nextTimeLine = this.directors[(int)cut];
+            if (this.traceReveal)
+            {
+                // An already active cut gets no OnEnable, so it switches no other cut off.
+                Debug.Log(string.Format(
+                    "GachaResult: ChangeCut {0} ({1}) time={2} alreadyActive={3}",
+                    cut, nextTimeLine.gameObject.name, time, nextTimeLine.gameObject.activeSelf), this);
+            }
             nextTimeLine.gameObject.SetActive(true);
             if (!Mathf.Approximately(time, 0.0f))
             {
@@ -130,6 +187,10 @@
 			{
 				if (obj != this.gameObject)
 				{
+					if (this.gachaResultTimeLineManager.TraceReveal && obj.activeSelf)
+					{
+						Debug.Log(string.Format("GachaResult: {0} switched off {1}", this.gameObject.name, obj.name), obj);
+					}
 					obj.SetActive(false);
 				}
 			}
